In the table-link property form, a wide row that lights up under the mouse can stay lit after the pointer has gone. The highlight is only re-evaluated when the mouse moves over a child control or bare panel background. Moving quickly from a child control out of the panel, or straight onto another wide row, leaves the old row highlighted, and so can hiding the panel. A row should lose its highlight as soon as the pointer is no longer over it, or its panel is hidden, in all three panels alike. Highlighting during ordinary movement should otherwise stay as it is.

The highlight in this form is driven entirely by MouseMove. InitForm collects each panel's tree into a list of wide LabelEx rows and a list of other controls, then hooks a move handler on every control in the second list and a clearing handler on the panel itself. A move over a child calls LabelEx_MouseHover on the row that contains the pointer and LabelEx_MouseLeave on the others; a move over the panel background calls LabelEx_MouseLeave on all of them.

The weakness is that a row is only reset by a later move over something that is hooked. When the pointer sits on a child inside a row and then jumps out of the panel, no hooked control sees another move, so nothing tells that row to reset. The same happens when the pointer jumps from the child directly onto a different wide label, because the wide labels are in the list of things to highlight and not in the list that gets handlers here. LabelEx presumably reacts to its own mouse events, but the row being left had the pointer on its child, so I cannot count on its own leave event to help.

Take a panel whose client area starts at screen (200,100) and is 400 by 300, with a 400 by 30 row at (0,30) and a child at (310,35) over that row. A pointer at (5,5) on the child is at screen (515,140). The row covers screen x 200 to 599 and y 130 to 159, so it gets hover. If the next pointer position is (640,140), to the right of the panel, the present handlers do nothing and the row stays lit. With a leave handler on the child, the pointer is found outside the panel and the row gets LabelEx_MouseLeave.

The second case is a jump to (220,175), on a neighbouring row that covers y 160 to 189. Today the first row again keeps its highlight, and two rows may look active at once. With the leave handler, 175 is outside the first row's range, so that row is reset. The neighbouring row does contain the pointer, so the leave handler does not touch it and leaves it to its own events.

So the missing signal is MouseLeave on the listed controls. That event fires when the pointer goes from a child to the row beneath it as well, so I cannot simply clear everything when it arrives: the row would go dark while the pointer is still on it. The handler has to read the current pointer position and reset only the rows that no longer contain it.

I also want the leave handler never to call hover. It would be tempting to reuse the move logic with Control.MousePosition, but if the pointer leaves a row because another window covers it, the coordinates still fall inside the row and hover would light it again for no good reason. Only resetting on leave avoids that. The remaining limit is that a row lit through its child stays lit when a window pops up over that exact spot, which is also what happens now.

The wide labels should get the leave handler too. After moving from a child to its row and then out of the panel, it is the label that sees the leave. LabelEx probably resets itself there, but hooking it means the outcome does not depend on that, and a second LabelEx_MouseLeave should be harmless, since the move handlers already send it repeatedly to rows that are not lit. The panel itself does not need a leave handler, because any move over its background has already cleared every row.

Hiding a panel is a separate matter. If a panel is hidden with the mouse still over a lit row, the geometry alone still says the pointer is inside, so a leave event would not reset it even if one arrived. I therefore want VisibleChanged on each panel to clear all of its rows when the panel is no longer visible. That path must not ask the panel for client coordinates, because doing so on a panel whose handle does not exist yet would force it into being, possibly while the form is still being built. A fixed position of (-1,-1) in the event arguments avoids the question.

The argument type needs care. The present calls pass a MouseEventArgs to LabelEx_MouseLeave, while MouseLeave and VisibleChanged supply only a plain EventArgs. I build a MouseEventArgs in both cases so that the method receives the type it gets today. On a leave, the position is the pointer in the sender's client coordinates, which matches the convention of the move events.

The three move handlers are the same code with a different panel and label list. Adding leave and hide handling in that shape would mean several more numbered copies, and the likely mistake is pairing a panel with the wrong list. One routine that hooks a panel together with its two lists, and handlers that receive the panel and rows they work on, removes that risk. InitForm then makes three calls. It keeps its signature, which matters because the form is created with a parameterless constructor from the main frame and the setup probably runs from there. It should still be called only once.

An alternative is to remember the currently lit row and act only when it changes. I decide against it because LabelEx probably also changes its look from its own events. A remembered row could be reset by its own leave when the pointer crosses onto a child, and the form would then believe it was still lit and skip the hover. Sending hover and leave on every move, as today, is slightly wasteful but self-correcting.

The hit test can work directly in screen coordinates, since the present code goes through them anyway before mapping back to the panel. I add one condition: the pointer must also be inside the panel's client area. Without it, a row that extends beyond the panel's visible part could count as being under a pointer that is outside the panel. Ordinary movement within the panel gives the same answer as before; the condition also applies to a drag that holds the mouse and moves out, where no row should be lit.

The null checks at the top of the numbered handlers have no counterpart, because each handler holds the panel it was hooked with, and hooking already requires that panel to exist. The lists keep their names and contents. The numbered handlers and the clearing handler disappear as private names; other parts of this partial class probably do not mention them, but a full build has to confirm that.

A test should drive each of the three panels the same way: light a row through a child, then move the pointer out of the panel and onto another row, and check that the first row resets both times. It should also move from a child to the row beneath it and check that the row is not reset by the child's leave, and hide a panel with a lit row and check that nothing is lit when it is shown again with the pointer elsewhere. A row reaching past the panel's edge is worth one case, since that is where the added condition matters.

@@ -2,8 +2,11 @@
  * Highlights the wide label under the mouse in three panels of a table-link property form.
  * InitForm walks each panel's child tree once and sorts the controls into a list of wide LabelEx
  * rows and a list of other controls. It then hooks MouseMove on every listed control and on the
- * panels. A move over a child calls hover on the wide label that contains the pointer and leave on
- * the rest. A move over bare panel background calls leave on all of that panel's wide labels.
+ * panels, MouseLeave on every listed control and wide label, and VisibleChanged on the panels.
+ * A move over a child calls hover on the wide label that contains the pointer and leave on the
+ * rest. A move over bare panel background calls leave on all of that panel's wide labels. When the
+ * pointer leaves a child or a wide label, the wide labels it is no longer over get leave, and
+ * hiding a panel calls leave on all of its wide labels.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +93,8 @@
 
 		/// <summary>
 		/// Suffix 1 is for tmpPanelMain, 2 for tmpPanelSet and 3 for tmpPanelTable. The Control
-		/// lists hold the controls that get the move handlers, and the LabelEx lists hold the
-		/// labels those handlers highlight.
+		/// lists hold the controls that get the move and leave handlers. The LabelEx lists hold the
+		/// labels those handlers highlight and reset, which get the leave handler as well.
 		/// </summary>
 		List<Control> lstControl1 = new List<Control>();
 		List<LabelEx> lstLabel1 = new List<LabelEx>();
@@ -106,19 +109,35 @@
 		/// </summary>
 		public void InitForm(string name="tmpPanelMain")
 		{
-			RetrieveControl(tmpPanelMain, lstControl1, lstLabel1);
-			RetrieveControl(tmpPanelSet, lstControl2, lstLabel2);
-			RetrieveControl(tmpPanelTable, lstControl3, lstLabel3);
-
-			foreach (var ctrl in lstControl1) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove1);
-			foreach (var ctrl in lstControl2) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove2);
-			foreach (var ctrl in lstControl3) ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove3);
-
-			// The panels are not in their own lists because RetrieveControl only collects
-			// children, so they get the separate clearing handler.
-			this.tmpPanelMain.MouseMove += new MouseEventHandler(tmpPanelMain_MouseMove);
-			this.tmpPanelSet.MouseMove += new MouseEventHandler(tmpPanelMain_MouseMove);
-			this.tmpPanelTable.MouseMove += new MouseEventHandler(tmpPanelMain_MouseMove);
+			HookPanel(tmpPanelMain, lstControl1, lstLabel1);
+			HookPanel(tmpPanelSet, lstControl2, lstLabel2);
+			HookPanel(tmpPanelTable, lstControl3, lstLabel3);
+		}
+		/// <summary>
+		/// Collects one panel's controls into the two lists and adds every handler for that panel.
+		/// </summary>
+		private void HookPanel(Panel panel, List<Control> lstc, List<LabelEx> lstl)
+		{
+			RetrieveControl(panel, lstc, lstl);
+
+			foreach (var ctrl in lstc)
+			{
+				ctrl.MouseMove += (sender, e) => HighlightRow(panel, lstl, sender, e);
+				ctrl.MouseLeave += (sender, e) => LeaveRows(panel, lstl, sender);
+			}
+			foreach (var label in lstl) label.MouseLeave += (sender, e) => LeaveRows(panel, lstl, sender);
+
+			// The panel is not in its own list because RetrieveControl only collects
+			// children, so it gets the separate clearing handler.
+			panel.MouseMove += (sender, e) => ClearRows(lstl, sender, e);
+
+			// The pointer can still be within a row's bounds when the panel is hidden, so every
+			// row is reset. The position is a fixed one, because asking a hidden panel for client
+			// coordinates could create its handle too early.
+			panel.VisibleChanged += (sender, e) =>
+			{
+				if (!panel.Visible) ClearRows(lstl, sender, new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0));
+			};
 		}
 		/// <summary>
 		/// Recurses depth-first through the whole tree, including into wide labels. A LabelEx 400
@@ -135,64 +154,53 @@
 			}
 		}
 		/// <summary>
-		/// One handler serves all three panels, and sender picks which label list gets reset.
-		/// </summary>
-		void tmpPanelMain_MouseMove(object sender, MouseEventArgs e)
-		{
-			if ( sender == tmpPanelMain ) foreach (var ctrl in lstLabel1) (ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
-			if ( sender == tmpPanelSet ) foreach (var ctrl in lstLabel2) (ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
-			if ( sender == tmpPanelTable ) foreach (var ctrl in lstLabel3) (ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
-		}
-		/// <summary>
-		/// Maps the pointer from the sender's coordinates through screen coordinates into panel
-		/// coordinates, and maps each label's bounds the same way. For example, a pointer at (5,5)
-		/// on a borderless child placed at (100,40) gives (105,45), which a label spanning x 0–399,
-		/// y 30–59 contains, so it gets hover.
-		/// </summary>
-		void ctrl_MouseMove1(object sender, MouseEventArgs e)
-		{
-			if (tmpPanelMain == null) return;
-			Control sc = sender as Control;
-			Point pt = tmpPanelMain.PointToClient( sc.PointToScreen(e.Location) );
-			foreach (var ctrl in lstLabel1)
-			{
-				if ( tmpPanelMain.RectangleToClient(ctrl.RectangleToScreen(ctrl.ClientRectangle)).Contains(pt) )
+		/// Resets every wide label of one panel, wherever the pointer is.
+		/// </summary>
+		private void ClearRows(List<LabelEx> lstl, object sender, MouseEventArgs e)
+		{
+			foreach (var ctrl in lstl) ctrl.LabelEx_MouseLeave(sender, e);
+		}
+		/// <summary>
+		/// Handles a move over a child control: the wide label under the pointer gets hover and
+		/// the panel's other wide labels get leave.
+		/// </summary>
+		private void HighlightRow(Panel panel, List<LabelEx> lstl, object sender, MouseEventArgs e)
+		{
+			Point pt = (sender as Control).PointToScreen(e.Location);
+			foreach (var ctrl in lstl)
+			{
+				if ( RowContains(panel, ctrl, pt) )
 					(ctrl as LabelEx).LabelEx_MouseHover(sender, e);
 				else
 					(ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
 			}
 		}
 		/// <summary>
-		/// Same as ctrl_MouseMove1, applied to tmpPanelSet and its wide labels.
-		/// </summary>
-		void ctrl_MouseMove2(object sender, MouseEventArgs e)
-		{
-			if (tmpPanelSet == null) return;
-			Control sc = sender as Control;
-			Point pt = tmpPanelSet.PointToClient(sc.PointToScreen(e.Location));
-			foreach (var ctrl in lstLabel2)
-			{
-				if (tmpPanelSet.RectangleToClient(ctrl.RectangleToScreen(ctrl.ClientRectangle)).Contains(pt))
-					(ctrl as LabelEx).LabelEx_MouseHover(sender, e);
-				else
-					(ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
-			}
-		}
-		/// <summary>
-		/// Same as ctrl_MouseMove1, applied to tmpPanelTable and its wide labels.
-		/// </summary>
-		void ctrl_MouseMove3(object sender, MouseEventArgs e)
-		{
-			if (tmpPanelTable == null) return;
-			Control sc = sender as Control;
-			Point pt = tmpPanelTable.PointToClient(sc.PointToScreen(e.Location));
-			foreach (var ctrl in lstLabel3)
-			{
-				if (tmpPanelTable.RectangleToClient(ctrl.RectangleToScreen(ctrl.ClientRectangle)).Contains(pt))
-					(ctrl as LabelEx).LabelEx_MouseHover(sender, e);
-				else
-					(ctrl as LabelEx).LabelEx_MouseLeave(sender, e);
-			}
+		/// Handles the pointer leaving a child control or a wide label. Only the rows the pointer
+		/// is no longer over are reset, so going from a child to the row beneath it keeps the
+		/// highlight. It never calls hover, because another window may cover the row by now.
+		/// </summary>
+		private void LeaveRows(Panel panel, List<LabelEx> lstl, object sender)
+		{
+			// MouseLeave carries no position, so the pointer is read from the screen.
+			Point screen = Control.MousePosition;
+			Point pt = (sender as Control).PointToClient(screen);
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0);
+			foreach (var ctrl in lstl)
+			{
+				if ( !RowContains(panel, ctrl, screen) ) ctrl.LabelEx_MouseLeave(sender, e);
+			}
+		}
+		/// <summary>
+		/// Tests a screen point against a wide label and its panel's client area, so the part of a
+		/// label that reaches past the panel does not count. For example, a 400 by 30 label at
+		/// (0,30) in a panel whose client area starts at screen (200,100) covers x 200–599,
+		/// y 130–159, which contains a pointer at (305,145).
+		/// </summary>
+		private static bool RowContains(Panel panel, LabelEx label, Point screen)
+		{
+			if ( !panel.RectangleToScreen(panel.ClientRectangle).Contains(screen) ) return false;
+			return label.RectangleToScreen(label.ClientRectangle).Contains(screen);
 		}
 	}
 }
